A mesh load on a surface is turned into SAF surface actions only when it carries exactly one unit stress. A load that stores several unit stresses gets nothing but a warning, even when every one of them is the same vector and the load is plainly constant over the surface. Please export such loads as surface actions too, exactly as if the stress had been given once. Loads whose stresses really vary, and loads without an underlying brep, should keep today's warning. This matters because how a constant load is stored should not decide whether it arrives as a surface load.

VisitMeshLoad decides early whether a load can become surface actions. The condition is brep == null || load.unit_stresses.Count > 1, and when it holds the load goes to MeshToSurfaceActionFree, which by its own comment only logs a warning, adds no Excel object and does not record the Guid. The second half of that condition asks how many stresses are stored, while the question that matters is whether they differ. Count is a cheap stand-in for variation, and it is wrong whenever a constant load is stored as a repeated vector.

Take a load with an underlying brep, unit_stresses_factor 1 and the stresses (0, 0, -5) and (0, 0, -5). Today Count is 2, the condition is true, and the load ends with a warning. With the new check the two scaled vectors differ by 0 in each component, so the load passes on to the same export that a single (0, 0, -5) gets. Change the second vector to (0, 0, -7) and the third component differs by 2, far above the limit, so the load still takes the warning path as it does now.

The export itself needs no new arithmetic. The code that builds the free actions already reads load.unit_stresses[0] * load.unit_stresses_factor, and once all entries are known to agree, the first one stands for the whole load. That is why I put the decision in the condition and leave the value computation alone. I considered averaging the stresses, but for a varying load that would invent a uniform value nobody entered, and for a constant one it gives nothing beyond the first entry. Writing one action per distinct stress would need to know which part of the surface each entry belongs to, and nothing in these lines provides that.

For the comparison I use limitStress_, which is 1e-10 and already serves as the threshold below which a component counts as nothing. The existing check applies it to the stress after multiplication by unit_stresses_factor, so I compare scaled vectors as well; otherwise a large factor could blow up a difference that looked negligible. Every entry is measured against the first rather than against its neighbour, so a slow drift along the list cannot slip through as uniform. A difference of exactly the limit counts as varying, which fits the existing rule that only values strictly below it are ignored.

The edge cases stay close to what a single stress does. With fewer than two entries the helper answers true at once, so a load with one stress follows its current route, and an empty list is not sent anywhere new either. A missing brep is still tested first, so the comparison does not run for it. A repeated zero vector now passes as uniform and is treated like a single zero stress: each component falls below the limit and is skipped, so it gives no action and no warning. That is a visible difference, but a consistent one.

Callers keep the same signature; SAFLoads calls VisitMeshLoad with the load, the factor and the element, and that still compiles and behaves the same for single-stress loads. What does change for it is that a repeated-stress load now yields surface actions, and the export paths probably record its Guid as they do for single ones. Whatever consumes that set most likely uses it to avoid exporting the same load twice, so it should then leave these loads alone, but that still has to be checked on the consuming side. I also assume that a single stress means the whole mesh, so that a full list of equal entries means the same thing.

Several comments describe the old rule and would become false: the file header speaks of a mesh that carries several unit stresses, the note above the condition says more than one stress leads to the warning, and the description of limitStress_ knows only the skipping of small components. I bring them in line and say in the summary of VisitMeshLoad which loads get only a warning.

A test should compare the output of a load with one (0, 0, -5) against a load with that vector repeated, and expect the same directions and values. It should also check that (0, 0, -5) with (0, 0, -7) adds no Excel object, that a difference in only the first or second component is noticed, and that a variation in the last entry of a longer list is not missed. A case with a factor other than 1 would pin down that the limit applies to scaled stresses.

@@ -1,7 +1,8 @@
 /*
  * Converts mesh loads from the Quadaria model into SAF Excel surface-load objects and adds them to
  * a shared concurrent bag. VisitMeshLoad picks one of three paths. When the mesh has no underlying
- * brep or carries several unit stresses, it only logs a warning. When the brep duplicates a
+ * brep or carries unit stresses that differ from each other, it only logs a warning; several equal
+ * unit stresses are handled like a single one. When the brep duplicates a
  * membrane's brep within the exporter's planar tolerance, it emits surface actions on that member.
  * Otherwise it emits free surface actions bounded by each face's outer curve. Both load-producing
  * paths record the load's Guid in a shared set and emit one object per nonzero stress component,
@@ -62,7 +63,8 @@
         private readonly HashSet<Guid> _exportedMeshLoads;
         /// <summary>
         /// Stress components whose absolute value is below this are skipped, so a stress of (0, 0,
-        /// -5) yields a single action in the third direction.
+        /// -5) yields a single action in the third direction. Unit stresses of one load whose
+        /// scaled components all differ by less than this count as equal.
         /// </summary>
         private double limitStress_ = 1e-10;
 
@@ -83,6 +85,8 @@
 
         /// <summary>
         /// Create ExcelStructuralSurfaceActions or ExcelStructuralSurfaceActionFrees from a MeshLoad.
+        /// The load must be uniform, given either as one unit stress or as several equal ones. A
+        /// load with varying unit stresses or without an underlying brep only causes a warning.
         /// </summary>
         /// <param name="load"></param>
         /// <param name="factor"></param>
@@ -92,9 +96,9 @@
             // When the exporter option is off, the method returns with no output and no log entry.
             if (!_exporter.ExportMeshLoadsAsSurfaceActions) return;
             Quadaria.Geometry.IBrep brep = load.Mesh.UnderlyingBrep;
-            // A missing brep or more than one unit stress sends the load to the warning-only path,
+            // A missing brep or unit stresses that vary send the load to the warning-only path,
             // and its Guid is not recorded.
-            if (brep == null || load.unit_stresses.Count > 1)
+            if (brep == null || !HasUniformStress(load))
             {
                 MeshToSurfaceActionFree(load, brep, factor);
                 return;
@@ -117,6 +121,26 @@
             // geometry.
             MeshLoadToSurfaceActionFree(load, brep, factor);
         }
+        /// <summary>
+        /// True when the first unit stress describes the whole load, which is the case for a
+        /// single unit stress and for several that are equal within limitStress_.
+        /// </summary>
+        private bool HasUniformStress(Quadaria.Loads.MeshLoad load)
+        {
+            if (load.unit_stresses.Count < 2) return true;
+            // The scaled stresses are compared, because limitStress_ is applied to scaled values
+            // when the actions are created.
+            Quadaria.Geometry.Vector3 firstStress = load.unit_stresses[0] * load.unit_stresses_factor;
+            for (int stressIndex = 1; stressIndex < load.unit_stresses.Count; stressIndex++)
+            {
+                Quadaria.Geometry.Vector3 otherStress = load.unit_stresses[stressIndex] * load.unit_stresses_factor;
+                for (int i = 0; i < 3; i++) // dx, dy, dz
+                {
+                    if (Math.Abs(otherStress[i] - firstStress[i]) >= limitStress_) return false;
+                }
+            }
+            return true;
+        }
         private void MeshToSurfaceActionFree(Quadaria.Loads.MeshLoad load, Quadaria.Geometry.IBrep brep, double factor)
         {
             // Only a warning is logged here; no Excel object is added and the Guid is not
@@ -139,6 +163,7 @@
                 Length?[] coordinatesY = points.Select(p => (Length?)Length.FromMeters(p.Y * to_m)).ToArray();
                 Length?[] coordinatesZ = points.Select(p => (Length?)Length.FromMeters(p.Z * to_m)).ToArray();
                 // Only the first unit stress is used, scaled by the load's unit_stresses_factor.
+                // Any further unit stresses are equal to it, see HasUniformStress.
                 Quadaria.Geometry.Vector3 loadStress = load.unit_stresses[0] * load.unit_stresses_factor;
                 // The loop index doubles as the ExcelActionDirection value.
                 for (int i = 0; i < 3; i++) // dx, dy, dz
